Tapping the board does not use the board's geometry. The cell layout is worked out inline inside Render and survives only as the BrickRect that each brick happens to get. SelectBrickAt ignores the sceneRect it is given and checks every brick's leftover rect. As a result, a tap above the scene can still select the half-scrolled top row, and a brick that has changed position since the last frame is hit where it used to be. Drawing and tap handling should share one per-frame layout, confined to the scene and resolved against the board as it stands now.

Render computes the whole board geometry in local variables. The margin is sceneRect.Bottom minus btnBottomRect.Bottom. The tile width comes from btnBottomRect.Width, spread over TileRow.COLUMN_COUNT columns. The tile height is a ninth of the scene height minus two margins. The first column starts at btnBottomRect.Left minus the margin. A scroll offset runs from minus one row pitch up to zero as the advance comes due. The loop then accumulates tileLeft and tileTop, builds each rect, shifts it by the offset and writes it into BrickRect before drawing the brick. Once Render returns, none of this geometry remains except those per-brick rects.

SelectBrickAt builds on that side effect. It takes a sceneRect and never reads it. It walks every column and every brick and toggles the first brick whose BrickRect contains the point. The break only leaves the inner loop, but bricks in different columns do not overlap, so at most one brick per tap is hit in practice.

This causes two problems. The first is the top row. When scrollDivider is low enough that the scroll offset is more negative than minus the margin, row 0's rect starts above sceneRect.Top. Take a scene with Top 120 and Height 900, a margin of 5 and a timing of 0.9 remaining out of 1. The offset is -90, the row pitch is 100, and row 0's rect spans 35 to 125 vertically. A tap at (30, 60) lies above the scene, probably on whatever sits above the board, yet today it selects the brick in column 0, row 0, because nothing limits the test to the scene. The second problem is that selection trusts rects from whenever a brick was last drawn, not the board as it stands. RemoveSelectedTileboardTilesFromBoard deletes entries by index, so the bricks below shift up one place in the list but keep their old rects until the next frame. A brick that AddGeneratedRow has just inserted has never been drawn, so it has no rect of its own.

I want the layout to be an object: computed once per frame, used for drawing, and kept so that tap handling uses the same cells. I am adding a nested BoardLayout with the scene rect, margin, tile size, first column left and scroll offset. It has two derived values, ColumnPitch and RowPitch. A static Create method takes exactly the inputs Render uses today. GetTileRect gives the rect for a column and row index. TryGetCell goes the other way and maps a point to a cell. Render builds the layout, stores it in LastLayout, and assigns BrickRect from GetTileRect(y.offset, z.rowOffset) instead of from accumulated counters.

GetTileRect keeps the present formula. The left edge is FirstColumnLeft plus column times ColumnPitch plus the margin, and the right edge adds the tile width. The top is Math.Round of scene top plus row times RowPitch plus the margin, and the bottom adds the tile height. The rect is then offset by ScrollOffset. The only change is multiplying by the index instead of summing pitches in a loop. That can differ in the last float bit. The top is rounded anyway, so drawn positions stay the same for any realistic board.

There is another option the code suggests: keep hit-testing against BrickRect and just check the passed sceneRect first. That fixes the top-row leak. It still ties selection to whatever each brick was last drawn with, and it leaves the layout formula buried in Render. Mapping the point through the layout to a column and row index is cheaper than scanning every brick, and it cannot disagree with drawing, because both use the same object.

TryGetCell rejects any point outside the layout's SceneRect, and any point when either pitch is not positive, which guards against a degenerate scene. It computes the column by flooring the distance from FirstColumnLeft over ColumnPitch. It computes the row by flooring the distance from scene top plus scroll offset over RowPitch. A negative column or row has no cell. It then confirms the point lies inside GetTileRect for that cell, so taps in the margins between bricks still hit nothing, as they do today.

SelectBrickAt returns if there is no layout yet or the point lies outside the sceneRect it is given. Otherwise it asks the layout for the cell and looks up the brick with ElementAtOrDefault on the column and then the row. An index past the end of a short column, or past the last column, simply yields null. The toggle itself stays as it is. An unselected brick gets SelectedTime set to DateTime.UtcNow and is added to SelectedTileboardTiles. A selected one is removed.

Here is a steady-state example with COLUMN_COUNT 6, a btnBottomRect 600 wide starting at x 20, and a margin of 5. The tile width is (600 + 10 - 60) / 6, about 91.67, and the column pitch is about 101.67. FirstColumnLeft is 15. With the scene above, a tap at (30, 130) falls in row 1, since 130 minus (120 - 90) is 100. Row 1's rect starts at round(225) minus 90, which is 135, so the tap lies in the margin gap and selects nothing. That matches today, where row 0 ends at 125 and row 1 starts at 135. A tap at (30, 160) gives row 1, column 0, and toggles that brick under both versions. The tap at (30, 60) stops selecting anything under the new lines, which is the intended difference.

The other difference comes between a board change and the next frame. After removal or insertion, a tap in a cell now resolves to the brick that occupies that index in game.TileboardTiles, not the brick whose old rect covered the point. The next Render puts that brick in the same cell anyway, so tap handling no longer lags the board. Before the first frame LastLayout is null and nothing is toggled. Today a never-drawn brick probably holds an empty default rect, so that case likely behaves the same already.

One small edge case comes from rounding. The rect top is rounded but the floor in TryGetCell is not. With a margin under half a pixel, a tap within half a pixel of a cell edge can be assigned to the neighbouring cell and then fail the containment check. It would miss rather than pick the wrong brick. With the margins this board produces, the gap absorbs this.

Callers keep their signatures. GameMgr still calls SelectBrickAt with a scene rect and point, and DemoMgr still calls Render with fixed timing and then relies on BrickRect being set. GetBrickMargin, Clear, the random selection and the caches are untouched. The Render loop comment and the SelectBrickAt summary describe the old hit-testing, and the class summary does not mention tap handling, so all three need rewording.

A test should render a board with a known scene and button rect and assert that each brick's BrickRect equals GetTileRect for its indices. It should check that TryGetCell maps a point at the centre of every drawn rect back to that rect's column and row. It should also pin down that margin points, points above the scene while the top row is scrolled, and points past a short column select nothing. Finally, it should confirm that SelectBrickAt toggles a brick on and off on two taps at the same point.

@@ -6,8 +6,8 @@
 namespace DoDaWord.Common.Model
 {
     /// <summary>
-    /// Lays out and draws game.TileboardTiles. It owns the bitmap caches shared by all bricks, and
-    /// Dispose releases them.
+    /// Lays out and draws game.TileboardTiles, and maps taps to bricks with the layout of the last
+    /// drawn frame. It owns the bitmap caches shared by all bricks, and Dispose releases them.
     /// </summary>
     public class TileBoardMgr : IDisposable
     {
@@ -46,6 +46,15 @@
             get;
             internal set;
         } = new List<Brick>();
+
+        /// <summary>
+        /// The layout of the last rendered frame, or null before the first frame.
+        /// </summary>
+        internal BoardLayout LastLayout
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// The cell is a ninth of the scene height and a COLUMN_COUNT-th of its width. The margin
@@ -60,25 +69,126 @@
             return Math.Min(tileWidth, tileHeight) / 15;
         }
 
-        public void Render(SKCanvas gr, SKRect sceneRect, double timeTilAdvance, double advanceInterval, float letterEmSize, SKRect btnBottomRect, DateTime now, Game game)
-        {
-            float tileMargin = sceneRect.Bottom - btnBottomRect.Bottom;
-            // COLUMN_COUNT columns, each padded by 2 * margin, fill btnBottomRect.Width plus 2 *
-            // margin. With width 600, margin 5 and 6 columns: (600 + 10 - 60) / 6 = 91.67.
-            float tileWidth = (btnBottomRect.Width + 2 * tileMargin - 2 * tileMargin * TileRow.COLUMN_COUNT) / TileRow.COLUMN_COUNT;
-            float tileHeight = sceneRect.Height / 9 - 2 * tileMargin;
-
-            {
-                float tileLeft = 0;
-                float tileTop = 0;
-
-                // The elapsed fraction of the advance interval, clamped to 0..1. scrollOffset runs
+        /// <summary>
+        /// The board geometry of one frame. Render builds it, draws every brick into its cells and
+        /// keeps it, and SelectBrickAt maps taps to cells with it, so both use the same cells.
+        /// </summary>
+        internal sealed class BoardLayout
+        {
+            public SKRect SceneRect
+            {
+                get;
+                private set;
+            }
+
+            public float TileMargin
+            {
+                get;
+                private set;
+            }
+
+            public float TileWidth
+            {
+                get;
+                private set;
+            }
+
+            public float TileHeight
+            {
+                get;
+                private set;
+            }
+
+            public float FirstColumnLeft
+            {
+                get;
+                private set;
+            }
+
+            public float ScrollOffset
+            {
+                get;
+                private set;
+            }
+
+            public float ColumnPitch
+            {
+                get { return TileWidth + 2 * TileMargin; }
+            }
+
+            public float RowPitch
+            {
+                get { return TileHeight + 2 * TileMargin; }
+            }
+
+            internal static BoardLayout Create(SKRect sceneRect, SKRect btnBottomRect, double timeTilAdvance, double advanceInterval)
+            {
+                BoardLayout layout = new BoardLayout();
+                layout.SceneRect = sceneRect;
+                layout.TileMargin = sceneRect.Bottom - btnBottomRect.Bottom;
+                // COLUMN_COUNT columns, each padded by 2 * margin, fill btnBottomRect.Width plus 2 *
+                // margin. With width 600, margin 5 and 6 columns: (600 + 10 - 60) / 6 = 91.67.
+                layout.TileWidth = (btnBottomRect.Width + 2 * layout.TileMargin - 2 * layout.TileMargin * TileRow.COLUMN_COUNT) / TileRow.COLUMN_COUNT;
+                layout.TileHeight = sceneRect.Height / 9 - 2 * layout.TileMargin;
+                layout.FirstColumnLeft = btnBottomRect.Left - layout.TileMargin;
+
+                // The elapsed fraction of the advance interval, clamped to 0..1. ScrollOffset runs
                 // from minus one row pitch up to 0 as the next row comes due, so the bricks slide
                 // down.
                 float scrollDivider = (float)Math.Max(0, Math.Min(1.0 - (timeTilAdvance / advanceInterval), 1.0));
-
-                tileLeft = btnBottomRect.Left - tileMargin;
-                float scrollOffset = (scrollDivider - 1) * (tileHeight + 2 * tileMargin);
+                layout.ScrollOffset = (scrollDivider - 1) * layout.RowPitch;
+                return layout;
+            }
+
+            /// <summary>
+            /// The rect of the brick at the given column and row, including the scroll offset.
+            /// </summary>
+            public SKRect GetTileRect(int column, int row)
+            {
+                float tileLeft = FirstColumnLeft + column * ColumnPitch;
+                float tileTop = (float)Math.Round(SceneRect.Top + row * RowPitch + TileMargin);
+                SKRect tileRect = new SKRect(tileLeft + TileMargin, tileTop, tileLeft + TileMargin + TileWidth, tileTop + TileHeight);
+                tileRect.Offset(0, ScrollOffset);
+                return tileRect;
+            }
+
+            /// <summary>
+            /// Finds the cell whose brick rect contains the point. Points outside the scene, left
+            /// of the first column, above the first row or in the margins between bricks have no
+            /// cell.
+            /// </summary>
+            public bool TryGetCell(SKPointI point, out int column, out int row)
+            {
+                column = -1;
+                row = -1;
+                if (!SceneRect.Contains(point.X, point.Y) || ColumnPitch <= 0 || RowPitch <= 0)
+                {
+                    return false;
+                }
+                double cellColumn = Math.Floor((point.X - FirstColumnLeft) / ColumnPitch);
+                double cellRow = Math.Floor((point.Y - SceneRect.Top - ScrollOffset) / RowPitch);
+                if (cellColumn < 0 || cellRow < 0)
+                {
+                    return false;
+                }
+                if (!GetTileRect((int)cellColumn, (int)cellRow).Contains(point.X, point.Y))
+                {
+                    return false;
+                }
+                column = (int)cellColumn;
+                row = (int)cellRow;
+                return true;
+            }
+        }
+
+        public void Render(SKCanvas gr, SKRect sceneRect, double timeTilAdvance, double advanceInterval, float letterEmSize, SKRect btnBottomRect, DateTime now, Game game)
+        {
+            // The layout is kept so that taps between frames are mapped with the cells that were
+            // drawn last.
+            BoardLayout layout = BoardLayout.Create(sceneRect, btnBottomRect, timeTilAdvance, advanceInterval);
+            LastLayout = layout;
+
+            {
 
                 // Animated bricks are drawn from copies because their Render removes them from
                 // these lists when they finish.
@@ -93,22 +203,14 @@
                 }
 
                 // Each outer list is a column and its bricks stack downward. BrickRect is
-                // refreshed here every frame, and SelectBrickAt hit-tests against it.
+                // refreshed here every frame from the same layout that SelectBrickAt maps taps with.
                 foreach (var y in game.TileboardTiles.Select((x, y) => new { Row = x, offset = y }))
                 {
                     foreach (var z in y.Row.Select((x, z) => new { Tile = x, rowOffset = z }))
                     {
-                        SKRect tileRect = new SKRect(tileLeft + tileMargin, (float)Math.Round(sceneRect.Top + tileTop + tileMargin), tileLeft + tileMargin + tileWidth, (float)Math.Round(sceneRect.Top + tileTop + tileMargin) + tileHeight);
-                        tileRect.Offset(0, scrollOffset);
-
-                        z.Tile.BrickRect = tileRect;
+                        z.Tile.BrickRect = layout.GetTileRect(y.offset, z.rowOffset);
                         z.Tile.Render(gr, this, letterEmSize, now, game);
-
-                        tileTop += tileHeight + 2 * tileMargin;
                     }
-                    tileTop = 0;
-
-                    tileLeft += tileWidth + 2 * tileMargin;
                 }
             }
         }
@@ -134,28 +236,45 @@
         }
 
         /// <summary>
-        /// Toggles the brick under the point. The break only leaves the current column.
+        /// Toggles the brick under the point. The point is mapped to a cell with the layout of the
+        /// last rendered frame and must lie inside both sceneRect and that frame's scene, so the
+        /// part of the top row that has scrolled above the scene can not be hit. The cell is
+        /// looked up in the board as it is now. Nothing is toggled before the first frame.
         /// </summary>
         internal void SelectBrickAt(SKRect sceneRect, SKPointI point, Game game)
         {
-            foreach (var tileboardRow in game.TileboardTiles)
-            {
-                foreach (var brick in tileboardRow)
-                {
-                    if (brick.BrickRect.Contains(point))
-                    {
-                        if (!game.SelectedTileboardTiles.Contains(brick))
-                        {
-                            brick.SelectedTime = DateTime.UtcNow;
-                            game.SelectedTileboardTiles.Add(brick);
-                        }
-                        else
-                        {
-                            game.SelectedTileboardTiles.Remove(brick);
-                        }
-                        break;
-                    }
-                }
+            BoardLayout layout = LastLayout;
+            if (layout == null || !sceneRect.Contains(point.X, point.Y))
+            {
+                return;
+            }
+
+            int column;
+            int row;
+            if (!layout.TryGetCell(point, out column, out row))
+            {
+                return;
+            }
+
+            var tileboardRow = game.TileboardTiles.ElementAtOrDefault(column);
+            if (tileboardRow == null)
+            {
+                return;
+            }
+            Brick brick = tileboardRow.ElementAtOrDefault(row);
+            if (brick == null)
+            {
+                return;
+            }
+
+            if (!game.SelectedTileboardTiles.Contains(brick))
+            {
+                brick.SelectedTime = DateTime.UtcNow;
+                game.SelectedTileboardTiles.Add(brick);
+            }
+            else
+            {
+                game.SelectedTileboardTiles.Remove(brick);
             }
         }
 
